Cloning an HtmlBlock hands back a block whose start and end are the very same position objects as the original's, so moving a boundary on the copy silently moves it on the source. A cloned block's boundaries should be independent, with everything else unchanged.

HtmlBlock.Clone builds a new block and passes it this.GetEnd() and this.GetStart() directly. Those are references to mutable HtmlPosition objects, so the copy is separate in its kind, data and child list only; its boundaries still belong to the original. Take a block whose start has offset 10. After cloning it and calling SetOffset(25) on the copy's start, the original's start also reads 25 today. With separate positions the original keeps 10 and only the copy reads 25. This matters because the form service does set offsets, lengths and values on positions after creating them, so a shared one is easy to disturb by accident.

I make the copy inside Clone and not at the call sites, since a caller asking for a clone has no reason to expect that it must also replace both boundaries. HtmlPosition has its own Clone, so I use that and do not list its fields again here. I rely on it returning a new object with equal values, which a test should confirm. Data stays null and the child list stays new and empty, as the summary already says; callers probably fill those in themselves, and copying them would be a different change.

Two cases need care. A block may have no start or end, and cloning it works today because a null reference is simply passed along, so a small helper returns null for null. A block may also use one position object as both its start and its end, which is plausible for plain text. Two separate copies would break that link: setting the offset through the start would no longer show through the end. I therefore check for reference identity and give the copy a single new position in that case.

The one difference a caller can notice is that a clone's positions are no longer reference-equal to the original's, so any code that finds a position by identity through a clone still has to be checked. Tests should pin down equal values with distinct objects, independence in both directions, null boundaries staying null, and one shared position remaining one object within the copy. The summary on Clone describes the sharing, so it has to change too.

@@ -20,15 +20,16 @@
 
         /// <summary>
         /// Copies only kind, end and start, so the copy has null data and its own new, empty child
-        /// list. Start and end are copied as references, so the copy and the original share the
-        /// same HtmlPosition objects, and a change made through one shows in the other.
+        /// list. Start and end are cloned, so moving a boundary of the copy leaves the original
+        /// alone. A block using one position as both start and end gets a copy that does the same.
         /// </summary>
         public HtmlBlock Clone()
         {
             HtmlBlock htb = new HtmlBlock();
             htb.SetKind(this.GetKind());
-            htb.SetEnd(this.GetEnd());
-            htb.SetStart(this.GetStart());
+            htb.SetEnd(ClonePosition(this.GetEnd()));
+            bool samePosition = object.ReferenceEquals(this.GetStart(), this.GetEnd());
+            htb.SetStart(samePosition ? htb.GetEnd() : ClonePosition(this.GetStart()));
             return htb;
         }
 
@@ -60,6 +61,14 @@
         internal void SetEnd(HtmlPosition value)
         {
             _End = value;
+        }
+
+        /// <summary>
+        /// Returns a separate copy of the position, or null when the block has none.
+        /// </summary>
+        private static HtmlPosition ClonePosition(HtmlPosition position)
+        {
+            return position == null ? null : position.Clone();
         }
 
         internal object GetData()
